The PST conversion test counts the entry under src/Sent/ but never reads it, so a Sent message with wrong or empty content still passes. The test should also check that entry's subject. Reading an entry should not require first finding its exact name.

Today the zip entries can only be read with ZipText, which needs the exact full name of an entry. GetEntry returns null for any other name, and Open then throws. Because of this, ConvertToPstStoresEveryMessageInItsFolder reads the archive indirectly. It lists the entries and then, in Assert.Contains, reopens the archive for every entry until one holds "Subject: Quarterly report". The Sent side gets only an Assert.Single on the name pattern src/Sent/ plus .eml. Nothing ever checks what that entry holds. An archive whose Sent .eml held the wrong message, or no headers at all, would still pass.

I want a small reader that picks its entry by a condition on the full name instead of by the exact name. Scanning entries and calling ZipText per match, as the Inbox check does, answers "does any entry contain X". That is a weaker question than "does this particular entry contain X". So the new helper opens the archive once and takes the single entry whose FullName satisfies the predicate, using Single. With no match or several matches, Single throws InvalidOperationException, and the test fails instead of quietly reading some other entry. I give it its own name, ZipTextWhere, rather than overloading ZipText. That keeps the existing string calls unambiguous and makes the lookup by condition obvious where it is called.

Take the Sent entry as an example. Today an archive holding src/Sent/x.eml whose text lacks "Subject: Re: Lunch" satisfies every PST assertion, because only the name is matched. With the new assertion, ZipTextWhere(pst, e => e.StartsWith("src/Sent/") && e.EndsWith(".eml")) reads that one entry, and Assert.Contains fails unless "Subject: Re: Lunch" is in its text. That subject is probably written the same way as in the mbox output, where the Sent mailbox is already checked for this header. The Assert.Single just above already guarantees exactly one such entry, so Single inside the helper will not trip on a correct archive.

The existing checks stay as they are. The Inbox count, the Single on Sent and the "Quarterly report" search are unchanged, and ZipText and ZipEntries keep their signatures and behaviour. The new helper is static and private to the test class, so nothing else is affected.

@@ -47,6 +47,18 @@
         {
             using (ZipArchive zip = ZipFile.OpenRead(path))
             using (StreamReader reader = new StreamReader(zip.GetEntry(entry).Open()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads as text the one entry whose full name satisfies match, opening the archive once.
+        /// Single throws when no entry or more than one entry matches, so a test that names its
+        /// entry by a pattern fails instead of reading the wrong one.
+        /// </summary>
+        static string ZipTextWhere(string path, Func<string, bool> match)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            using (StreamReader reader = new StreamReader(zip.Entries.Single(e => match(e.FullName)).Open()))
                 return reader.ReadToEnd();
         }
 
@@ -165,6 +177,9 @@
                 // ZipText reopens the archive for each entry until one contains the subject of the
                 // first Inbox message.
                 Assert.Contains(entries, e => ZipText(pst, e).Contains("Subject: Quarterly report"));
+                // The lone Sent entry is picked by its folder and must carry the reply's subject,
+                // so a Sent entry with the wrong content no longer passes on its name alone.
+                Assert.Contains("Subject: Re: Lunch", ZipTextWhere(pst, e => e.StartsWith("src/Sent/") && e.EndsWith(".eml")));
                 Assert.Contains(h.Messages, m => m.StartsWith("The conversion is complete."));
             }
         }
